When staff set a bill discount by typing the net the guest should pay, a bill that already has a discount can only be pushed lower. If the current net is 80 out of 100, typing 90 does nothing and no reason is given. The typed net should be accepted whenever it is below the undiscounted net. Rounding can also leave the bill above the typed figure without anyone being told. In that case the operator should see the net that would result and be able to decline, leaving the bill untouched. The way the percentage is worked out must stay the same.

TavoliContoScontoDaNetto takes a net typed by the operator and turns it into a percentage, which it stores in ScontoPercentuale. The need comes from two moments where the typed figure and the resulting bill part ways and nobody is told. The first is on entry, when the bill already has a discount. The second is at the end, when the percentage found does not land exactly on the typed amount.

The first problem is an ordering mistake. The condition that admits the input compares valore with NettoAPagare as it stands, meaning after any earlier discount. Only once inside the branch does the code add Sconto back to NettoAPagare and measure the percentage against the undiscounted net. So the calculation already knows the right base, but the gate in front of it uses the wrong one.

Take a single line of value 100 and quantity 1 with a discount of 20, so the net is 80, and suppose the operator types 90. Today the test is 90 < 80, which is false, so nothing happens and nothing is said. Under the new lines the undiscounted net is 80 + 20 = 100, and 90 is below it. The share is 90.00, sconto is 10, the amount taken off is 10, and what remains is 90. ScontoPercentuale becomes 10, and since the target is met exactly no question is asked.

The second problem comes from rounding. Each line is discounted per unit to two decimals and then multiplied by its quantity, so a two-decimal percentage cannot always reach an arbitrary net. The loop lowers sconto by 0.01 until what remains is no longer below the input. That guarantees the guest never pays less than the typed figure, but it accepts anything above it in silence.

Consider a bill with no discount, made of 50 pieces at 1.30 and one item at 10.00, for a net of 75.00, where the operator types 72.50. The share rounds to 96.67, so sconto is 3.33. The small item loses 0.04329, rounded to 0.04, times 50, which is 2.00. The large one loses 0.33. What remains is 72.67, which is not below 72.50, so today 3.33 is stored straight away. With the new lines the same 3.33 is found, but the operator first reads that the net would be 72.67 instead of 72.50. Yes stores 3.33 and No leaves everything as it was.

I compute the undiscounted net once, before the condition, into a local variable and use it both for the gate and for the percentage. The alternative is to move the block that restores NettoAPagare above the condition. I rule that out because it would alter the bill even when the input turns out to be unusable. It would also alter it when the operator says No at the end, leaving a net with the old discount added back and no new percentage to go with it.

That is also why writing to CassaCorrente moves to the very end. NettoAPagare is put back to the undiscounted value only when there is an earlier Sconto, exactly as now, and ScontoPercentuale follows it immediately. The order of the two writes stays the same, which matters because the bill's totals are probably recalculated when these properties change. Until that point the method only reads.

The two copies of the discount arithmetic, one before the loop and one inside it, have to agree line by line for the search to make sense. Now that the resulting amount is also shown to a person, I want a single source for it. So the sum over covers, service and charge lines goes into one private helper that takes the percentage and returns the amount. The rounding stays put: covers and lines are rounded per unit, service as one amount, and each line once more after the quantity.

I considered making the search smarter, for instance also trying slightly higher percentages when the first candidate leaves a gap. In the 75.00 example, 3.46 leaves 72.65, two cents closer to 72.50. But that would change the percentage that bills with no earlier discount get today, and it would still miss many targets. Telling the operator about the gap solves the real difficulty without altering any figure, so the search keeps its starting point, its step and its stopping rule.

The boundaries need care. An input equal to the current net does nothing today, and I keep it that way with an explicit comparison; otherwise retyping the current figure on a discounted bill would rewrite its discount for no reason. An input equal to or above the undiscounted net is still ignored, as is zero. A missing net still stops the method too, because I check HasValue before trusting the sum. One case opens up on purpose: a bill discounted all the way to a net of zero can now be brought back up, since the non-zero requirement applies to the undiscounted net.

The loop still ends. The gate guarantees that valore is below the undiscounted net, and at a discount of zero the helper returns zero, so what remains is the whole undiscounted net. A typed net a cent under a very large bill can round to a share of 100.00 and so to a discount of zero. The method then shows the gap and asks, instead of storing zero unannounced. Whether storing zero also clears an older amount in Sconto depends on the recalculation outside this method, and that still has to be checked.

The question goes through the same MessageBox with InfoGlobali.TitoloMessaggio, with Yes as the default, since the proposed result is normally what the operator wants within a few cents. It shows the percentage, the net that would result and the typed net, all with two decimals. It appears only when the two amounts differ, so an exact hit goes through without an extra click.

Nothing changes for whoever starts this operation. The method stays public, takes no arguments and returns nothing, and the bill page calls it in just that way. What a user notices is that a typed net above the current one now works on a discounted bill, and that an inexact result brings up a question. The summary on the method should say both, because it currently describes only the simple case.

A test should pin down the 80 to 90 case ending at 10 percent, and 100 to 80 with no discount still giving 20 without a question. The 75.00 bill should give 3.33 on Yes and no change at all on No, including NettoAPagare when an earlier discount exists. A step-down case is worth having as well: a single line of 3000 with 1000 typed starts at 66.67, which leaves 999.90, and settles at 66.66 with 1000.20. The input box and message box get in the way of automated checks, so the helper is probably the easiest part to exercise directly, with the rest walked through by hand.

@@ -71,6 +71,9 @@
         /// down to it. Example: net 100, no earlier discount, one line of value 100 and quantity 1,
         /// input 80: the percentage is 80.00, so the discount is 20 and the discounted amount is
         /// 20. The remaining 100 - 20 = 80 is not below 80, so ScontoPercentuale becomes 20.
+        /// On a bill that already carries a discount the input is measured against the undiscounted
+        /// net, so it may also be higher than the current net. When rounding keeps the bill above
+        /// the input, the operator is asked first, and declining leaves the till unchanged.
         /// </summary>
         public void TavoliContoScontoDaNetto()
         {
@@ -81,62 +84,71 @@
                 return;
             decimal? valore = (decimal?)iPrezzo.Valore;
 
-            // Works only for a non-zero input below a non-zero net; an input equal to or above the
-            // net, or zero, changes nothing.
-            if (!valore.IsNullOrZero() && !ParametriGestioneCorrente.CassaCorrente.NettoAPagare.IsNullOrZero() && valore < ParametriGestioneCorrente.CassaCorrente.NettoAPagare)
-            {
-                // An existing amount discount is added back into NettoAPagare first, so the
-                // percentage is measured against the undiscounted net.
-                if (!ParametriGestioneCorrente.CassaCorrente.Sconto.IsNullOrZero())
-                {
-                    //riporto al valore precedente
-                    ParametriGestioneCorrente.CassaCorrente.NettoAPagare = ParametriGestioneCorrente.CassaCorrente.NettoAPagare + ParametriGestioneCorrente.CassaCorrente.Sconto.GetValueOrDefault();
-                }
+            // The undiscounted net is the current net plus any discount already on the bill. It is
+            // kept in a local, so the till is not touched until the new discount is accepted.
+            decimal nettoattuale = ParametriGestioneCorrente.CassaCorrente.NettoAPagare.GetValueOrDefault();
+            decimal nettopieno = nettoattuale + ParametriGestioneCorrente.CassaCorrente.Sconto.GetValueOrDefault();
+
+            // Works only for a non-zero input below a non-zero undiscounted net; zero, the current
+            // net itself, or an input equal to or above the undiscounted net changes nothing.
+            if (!valore.IsNullOrZero() && ParametriGestioneCorrente.CassaCorrente.NettoAPagare.HasValue && nettopieno != 0
+                && valore != nettoattuale && valore < nettopieno)
+            {
                 //riporto a percentuale
-                decimal valoreinp100 = Math.Round((decimal)(valore * 100) / ParametriGestioneCorrente.CassaCorrente.NettoAPagare.GetValueOrDefault(), 2);                   //inserito valore in percentuale
+                decimal valoreinp100 = Math.Round((decimal)(valore * 100) / nettopieno, 2);                   //inserito valore in percentuale
                 // The discount is the complement of the share the input represents, e.g. 75 of 120
                 // gives 62.50, so the discount is 37.50.
                 decimal sconto = 100 - valoreinp100;
-                //stesso sconto passo in percentuale
-                decimal importosenzascontoperc = 0;
-                // Covers are discounted per unit, with rounding to two decimals, then multiplied
-                // by their number; the test is on CopertiImporto while the amount uses the unit
-                // price.
-                if (!ParametriGestioneCorrente.CassaCorrente.CopertiImporto.IsNullOrZero())
-                    importosenzascontoperc = Math.Round((decimal)((decimal)(ParametriGestioneCorrente.CassaCorrente.CopertiImportoUnitario.GetValueOrDefault() * sconto) / 100), 2) * (decimal)ParametriGestioneCorrente.CassaCorrente.CopertiNumero.GetValueOrDefault();
-                // The service charge is discounted as a single amount, rounded to two decimals.
-                if (!ParametriGestioneCorrente.CassaCorrente.Servizio.IsNullOrZero())
-                    importosenzascontoperc += Math.Round((decimal)(((decimal)(ParametriGestioneCorrente.CassaCorrente.Servizio.GetValueOrDefault()) * sconto) / 100), 2);
-                // Each charge line is discounted per unit value with rounding, then multiplied by
-                // its quantity and rounded again, so the sum can differ by cents from a discount
-                // on the total.
-                foreach(Addebiti addebito in ParametriGestioneCorrente.CassaCorrente.ListaAddebiti)
-                    importosenzascontoperc += Math.Round((decimal)((decimal)(Math.Round((decimal)(addebito.Valore * sconto) / 100, 2) * addebito.Quantita)), 2);
-                //a questo punto calcolo l'importo con quello sconto in percntuale più i costi non addebiti (coperti e servizio)
-                decimal importopercalcolareresto = ParametriGestioneCorrente.CassaCorrente.NettoAPagare.GetValueOrDefault() - importosenzascontoperc;
+                //a questo punto calcolo il netto che resta con quello sconto in percentuale
+                decimal importopercalcolareresto = nettopieno - CalcolaImportoSconto(sconto);
                 //arrivo al resto
                 while(importopercalcolareresto < valore)
                 {
                     //tolgo lo sconto di 0.01
                     sconto -= (decimal)0.01;
-                    //stesso sconto passo in percentuale
-                    importosenzascontoperc = 0;
-                    // Same computation as before the loop with the discount lowered by 0.01;
-                    // repeating it until the net minus the discount amount reaches the input means
-                    // the resulting net is never below what was typed. At a zero discount the
-                    // remainder equals the full net, which is above the input, so the loop ends.
-                    if (!ParametriGestioneCorrente.CassaCorrente.CopertiImporto.IsNullOrZero())
-                        importosenzascontoperc = Math.Round((decimal)((decimal)(ParametriGestioneCorrente.CassaCorrente.CopertiImportoUnitario.GetValueOrDefault() * sconto) / 100), 2) * (decimal)ParametriGestioneCorrente.CassaCorrente.CopertiNumero.GetValueOrDefault();
-                    if (!ParametriGestioneCorrente.CassaCorrente.Servizio.IsNullOrZero())
-                        importosenzascontoperc += Math.Round((decimal)(((decimal)(ParametriGestioneCorrente.CassaCorrente.Servizio.GetValueOrDefault()) * sconto) / 100), 2);
-                    foreach (Addebiti addebito in ParametriGestioneCorrente.CassaCorrente.ListaAddebiti)
-                        importosenzascontoperc += Math.Round((decimal)((decimal)(Math.Round((decimal)(addebito.Valore * sconto) / 100, 2) * addebito.Quantita)), 2);
-                    importopercalcolareresto = ParametriGestioneCorrente.CassaCorrente.NettoAPagare.GetValueOrDefault() - importosenzascontoperc;
-                }
+                    // Repeating this until the remainder reaches the input means the resulting net
+                    // is never below what was typed. At a zero discount the remainder equals the
+                    // undiscounted net, which is above the input, so the loop ends.
+                    importopercalcolareresto = nettopieno - CalcolaImportoSconto(sconto);
+                }
+                // Rounding per unit can leave the bill above the typed net; the operator sees the
+                // real figure and may give up before anything is written.
+                if (importopercalcolareresto != valore)
+                {
+                    string messaggio = "Con uno sconto del " + sconto.ToString("0.00") + "% il netto da pagare è "
+                        + importopercalcolareresto.ToString("0.00") + " invece di " + valore.GetValueOrDefault().ToString("0.00") + "."
+                        + Environment.NewLine + "Lo applico?";
+                    if (MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.No)
+                        return;
+                }
+                //riporto al valore precedente allo sconto già presente
+                if (!ParametriGestioneCorrente.CassaCorrente.Sconto.IsNullOrZero())
+                    ParametriGestioneCorrente.CassaCorrente.NettoAPagare = nettopieno;
                 // Only the percentage is stored here; the discount amount itself is not written by
                 // this method.
                 ParametriGestioneCorrente.CassaCorrente.ScontoPercentuale = sconto;
             }
+        }
+        /// <summary>
+        /// Returns the amount that a percentage discount takes off the current bill, adding up
+        /// covers, service charge and charge lines. It only reads the till.
+        /// </summary>
+        decimal CalcolaImportoSconto(decimal sconto)
+        {
+            decimal importosconto = 0;
+            // Covers are discounted per unit, with rounding to two decimals, then multiplied by
+            // their number; the test is on CopertiImporto while the amount uses the unit price.
+            if (!ParametriGestioneCorrente.CassaCorrente.CopertiImporto.IsNullOrZero())
+                importosconto = Math.Round((decimal)((decimal)(ParametriGestioneCorrente.CassaCorrente.CopertiImportoUnitario.GetValueOrDefault() * sconto) / 100), 2) * (decimal)ParametriGestioneCorrente.CassaCorrente.CopertiNumero.GetValueOrDefault();
+            // The service charge is discounted as a single amount, rounded to two decimals.
+            if (!ParametriGestioneCorrente.CassaCorrente.Servizio.IsNullOrZero())
+                importosconto += Math.Round((decimal)(((decimal)(ParametriGestioneCorrente.CassaCorrente.Servizio.GetValueOrDefault()) * sconto) / 100), 2);
+            // Each charge line is discounted per unit value with rounding, then multiplied by its
+            // quantity and rounded again, so the sum can differ by cents from a discount on the
+            // total.
+            foreach (Addebiti addebito in ParametriGestioneCorrente.CassaCorrente.ListaAddebiti)
+                importosconto += Math.Round((decimal)((decimal)(Math.Round((decimal)(addebito.Valore * sconto) / 100, 2) * addebito.Quantita)), 2);
+            return importosconto;
         }
         /// <summary>
         /// Starts an even split with an empty result list and zero parts, then opens the page where
